DemoCity only finds a state when the code arrives exactly as it appears in its comparisons: upper case, no surrounding blanks. A code typed as "tx", or with padding, returns an empty array, just as an unknown code does. A full state name never resolves reliably. Depending on the runtime's inexact-comparison setting, "MAINE" can even pick up another state's rows through a shared leading pair of letters. The lookup should accept codes in any case, ignore surrounding blanks and accept full state names. Callers should also have a way to list the states that have sample rows.

Today DemoCity unpacks its first argument into cTemSt and runs it straight into an if/else-if chain. Each branch tests `__Usual.__InexactEquals(cTemSt, "XX")` against one upper-case two-letter literal. Nothing happens to the argument before those tests. The existing comment says so outright: case, padding and longer inputs are handled by the runtime's comparison rule and not by anything in this method. Callers probably feed it values that came from a form or from stored data. The StateChange code calls `DemoCity(cOldState)` and `DemoCity(cState)`, so whatever form the state value has there is what reaches the chain.

That causes two problems. The first is case and padding. Inexact equality on strings is case sensitive, so "tx" never equals "TX". A leading blank also shifts the letters being compared, so " TX" fails too. Both fall through every branch and come back as the empty array, which is the documented not-found signal. The caller cannot tell this apart from a state that truly has no sample rows.

The second problem is worse. When exact comparison is switched off, the runtime's inexact rule lets a longer left-hand string match if it begins with the right-hand literal. Under that setting an upper-case full name can land on the wrong branch. "MAINE" starts with "MA" and reaches Massachusetts before the ME branch is ever tested. "ARIZONA" reaches AR, "NEW YORK" reaches NE, and "CONNECTICUT" reaches CO. Mixed-case names like "Maine" match nothing at all. So a full name is either ignored or misrouted, depending on its case and on a global setting the method does not control.

I want to fix this in front of the chain, not inside it. The alternative the code suggests is to rewrite every branch condition, for example by adding a second comparison per branch for the full name, or by turning the chain into a switch on an upper-cased key. Either way touches all 51 branches. A switch would also quietly drop today's prefix behaviour for odd inputs that nobody has asked to change. Resolving the argument once, up front, to its canonical two-letter code leaves the branches alone. A canonical code is exactly two upper-case letters, so it can only equal its own literal and can never prefix-match a different one.

For the resolution I need the 51 codes and their names in one place. I am adding a private static table of code/name pairs, in the same alphabetical order the chain uses: AK through WY, with DC as "District of Columbia". A small private static helper takes a string, applies `Trim()` and `ToUpperInvariant()`, and compares the result against each code and each upper-cased name. It returns the canonical code, or null when nothing matches. These are plain .NET string calls, so nothing new has to be imported. Comparing upper-invariant forms makes the result independent of the machine's culture.

In DemoCity the resolution runs only when `IsString(cTemSt)` is true, and it replaces cTemSt only when the helper returns a code. That choice keeps everything else as it is. NIL, which is what a call with no arguments produces, is not a string, so it still reaches the comparisons exactly as before. So does any number or other non-string value. A string that resolves to neither a code nor a name, such as "ZZ" or some longer text, also reaches the chain unchanged. So "ZZ" still returns an empty array, and the runtime rule still decides what happens to unrecognised longer strings. Only inputs that clearly identify one of the 51 states change their outcome, and they change toward the right state.

Two examples show the difference. Today `DemoCity("tx")` compares "tx" against every literal, matches none and returns an array of length 0. With the resolution, "tx" trims and upper-cases to "TX", which is a code in the table, so cTemSt becomes "TX". The TX branch then adds its five rows, the first being "75202", "Dallas", " ", "214". Today `DemoCity("Maine")` also returns length 0, and `DemoCity("MAINE")` can return the Massachusetts rows starting with "01102", "Springfield", depending on the exact-comparison setting. With the resolution, both spellings become "ME", and the result starts with "04102", "Portland", " ", "207", whatever the setting.

Edge cases. The codes themselves are never ambiguous with the names: no upper-case name equals a code, and the table is searched for exact equality after trimming, not for prefixes. "WASHINGTON" resolves to WA, which is the state of that name; the district is reached through "DC" or "District of Columbia". Internal spacing is not collapsed, so "NEW  YORK" with two blanks does not resolve and goes to the chain as before. Punctuated forms such as "D.C." are not recognised either. I would rather leave both unsupported than guess at a normalisation scheme. An empty or all-blank string trims to nothing and matches no entry, so it too passes through untouched.

The listing is the other half of the need. A caller cannot currently learn which states DemoCity knows about without calling it 51 times or duplicating the codes. Because the table now exists, exposing it costs a few lines. DemoStates follows the file's convention: it is virtual, uses the Clipper calling convention with an empty parameter-name list, and returns a __Usual holding an array. Each entry is a two-element row with the code and the display name, in chain order. Like DemoCity, it builds fresh arrays on every call, so a caller can modify the result freely. Users would call it by that name, which is why the task mentions the capability.

Keeping the table and the chain in step is now a maintenance obligation. A state added to the chain but not the table would still work for exact upper-case codes, but would not resolve lenient spellings and would not appear in the listing. I will say so in the class-level comment and in the table's own comment, so the next person adding a branch sees it.

Several comments become false and need mending. The file header says the method first unpacks its argument and then walks the chain. It also speaks of "the one method", which is no longer true once DemoStates exists. The summary on DemoCity should mention that the code may arrive in any case, padded, or as a full name. The comment above the chain says case and padding follow the runtime rule rather than this method. After the change, that holds only for arguments the resolution step leaves alone, so I am rewording it to match. The comments about NIL and about "ZZ" stay accurate, and the last-branch comment about unmatched input still holds.

Nothing the callers do today stops working. The constructor calls do not touch these members. The two DemoCity calls in the state-change code pass a state value and cast the result to __Array. They still get an __Array, and for any upper-case two-letter code they get exactly the same five rows as now. The only difference they can observe is that lowercase, padded or full-name inputs now return rows instead of an empty or misrouted result.

A test should pin down several cases. `DemoCity("tx")`, `DemoCity(" TX ")` and `DemoCity("Texas")` should all return five rows whose first entry is "75202". `DemoCity("MAINE")` should return the ME rows whether exact comparison is on or off. `DemoCity("ZZ")` and `DemoCity()` with no arguments should still return length 0. DemoStates should return 51 entries, the first being "AK", "Alaska" and the last "WY", "Wyoming". Feeding each listed code, and each listed name, back into DemoCity should yield exactly five rows.

@@ -1,11 +1,14 @@
 /*
- * Builds a small lookup table of sample city rows for a two-letter US state code, which is passed
- * as the first argument of DemoCity. The one method first unpacks its loosely typed argument list.
- * It then walks an if/else-if chain of 51 codes (the 50 states plus DC, in alphabetical order) and
- * appends exactly five four-element rows for the matching code to a fresh array. Each row holds
- * four text values: a five-digit code, a city name, a short code and a three-digit code. An
- * unmatched code yields an empty array rather than NIL. No fields or other shared state are
- * touched, so calls are independent and need no set-up order.
+ * Builds a small lookup table of sample city rows for a US state, which is passed as the first
+ * argument of DemoCity. The method first unpacks its loosely typed argument list and, when that
+ * argument is a string, resolves it to its canonical two-letter code: surrounding blanks are
+ * ignored, letter case does not matter and the full state name is accepted too. It then walks an
+ * if/else-if chain of 51 codes (the 50 states plus DC, in alphabetical order) and appends exactly
+ * five four-element rows for the matching code to a fresh array. Each row holds four text values:
+ * a five-digit code, a city name, a short code and a three-digit code. An unmatched code yields an
+ * empty array rather than NIL. DemoStates lists the same 51 codes with their names. The only
+ * shared state is a read-only table of codes and names, so calls are independent and need no
+ * set-up order. That table must list the same states, in the same order, as the chain.
  */
 using XSharp;
 using XSharp.Internal;
@@ -13,10 +16,103 @@
 
 public partial class StateChangeDiag : XDialogWindow
 {
+	// Every state DemoCity has sample rows for, as code and display name, in the same alphabetical
+	// order as its branches. A state added to the chain has to be added here as well, or it will
+	// only be found by its exact upper-case code and will be missing from DemoStates.
+	private static readonly string[][] aDemoStates = new string[][]
+	{
+		new string[] { "AK", "Alaska" },
+		new string[] { "AL", "Alabama" },
+		new string[] { "AR", "Arkansas" },
+		new string[] { "AZ", "Arizona" },
+		new string[] { "CA", "California" },
+		new string[] { "CO", "Colorado" },
+		new string[] { "CT", "Connecticut" },
+		new string[] { "DC", "District of Columbia" },
+		new string[] { "DE", "Delaware" },
+		new string[] { "FL", "Florida" },
+		new string[] { "GA", "Georgia" },
+		new string[] { "HI", "Hawaii" },
+		new string[] { "IA", "Iowa" },
+		new string[] { "ID", "Idaho" },
+		new string[] { "IL", "Illinois" },
+		new string[] { "IN", "Indiana" },
+		new string[] { "KS", "Kansas" },
+		new string[] { "KY", "Kentucky" },
+		new string[] { "LA", "Louisiana" },
+		new string[] { "MA", "Massachusetts" },
+		new string[] { "MD", "Maryland" },
+		new string[] { "ME", "Maine" },
+		new string[] { "MI", "Michigan" },
+		new string[] { "MN", "Minnesota" },
+		new string[] { "MO", "Missouri" },
+		new string[] { "MS", "Mississippi" },
+		new string[] { "MT", "Montana" },
+		new string[] { "NC", "North Carolina" },
+		new string[] { "ND", "North Dakota" },
+		new string[] { "NE", "Nebraska" },
+		new string[] { "NH", "New Hampshire" },
+		new string[] { "NJ", "New Jersey" },
+		new string[] { "NM", "New Mexico" },
+		new string[] { "NV", "Nevada" },
+		new string[] { "NY", "New York" },
+		new string[] { "OH", "Ohio" },
+		new string[] { "OK", "Oklahoma" },
+		new string[] { "OR", "Oregon" },
+		new string[] { "PA", "Pennsylvania" },
+		new string[] { "RI", "Rhode Island" },
+		new string[] { "SC", "South Carolina" },
+		new string[] { "SD", "South Dakota" },
+		new string[] { "TN", "Tennessee" },
+		new string[] { "TX", "Texas" },
+		new string[] { "UT", "Utah" },
+		new string[] { "VA", "Virginia" },
+		new string[] { "VT", "Vermont" },
+		new string[] { "WA", "Washington" },
+		new string[] { "WI", "Wisconsin" },
+		new string[] { "WV", "West Virginia" },
+		new string[] { "WY", "Wyoming" }
+	};
+
+	/// <summary>
+	/// Resolves a state given as a two-letter code or as a full name to its canonical upper-case
+	/// code. Surrounding blanks and letter case are ignored; inner spacing must match the name as
+	/// listed. Returns null when the text names none of the listed states.
+	/// </summary>
+	private static string DemoStateCode(string cState)
+	{
+		string cKey = cState.Trim().ToUpperInvariant();
+		foreach (string[] aState in aDemoStates)
+		{
+			if (cKey == aState[0] || cKey == aState[1].ToUpperInvariant())
+			{
+				return aState[0];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists every state DemoCity has sample rows for, in the same order as its branches. Each
+	/// entry is a two-element row holding the two-letter code and the state's name. A new array is
+	/// built on every call, so callers may change the result freely. No arguments are read.
+	/// </summary>
+	[ClipperCallingConvention(new string[] { })]
+	public virtual __Usual DemoStates(params __Usual[] a)
+	{
+		__Array aStates = new __Array(new __Usual[0]);
+		foreach (string[] aState in aDemoStates)
+		{
+			AAdd(aStates, new __Array(new __Usual[] { aState[0], aState[1] }));
+		}
+		return aStates;
+	}
+
 	/// <summary>
 	/// Under the Clipper calling convention the arguments arrive as an untyped params array. The
 	/// attribute only records that position 0 is known as cTemSt, so the method has to unpack that
-	/// slot itself. Callers may pass zero, one or more values.
+	/// slot itself. Callers may pass zero, one or more values. The state may be given as its
+	/// two-letter code or its full name, in any letter case and with surrounding blanks.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "cTemSt" })]
 	public virtual __Usual DemoCity(params __Usual[] a)
@@ -28,14 +124,26 @@
 		// the state code becomes NIL rather than causing an index error, and that NIL value is
 		// what every comparison below receives.
 		__Usual cTemSt = count >= 1 ? a[0] : __Usual._NIL;
+		// A string argument is first resolved to its canonical code, so "tx", " TX " and "Texas"
+		// all become "TX". A canonical code equals only its own literal below, which also keeps a
+		// full name such as "MAINE" from prefix-matching another state's code. Text that names no
+		// listed state, and any value that is not a string, is passed on unchanged.
+		if (IsString(cTemSt))
+		{
+			string cCode = DemoStateCode((string)cTemSt);
+			if (cCode != null)
+			{
+				cTemSt = cCode;
+			}
+		}
 		// The result starts with zero rows, and the single matching branch adds five. When no
 		// branch matches, this empty array is returned as is, so a length of 0 is the not-found
 		// signal. For example, passing "ZZ" matches no code and returns an array of length 0.
 		__Array c = new __Array(new __Usual[0]);
 		// Branches are tested top to bottom and only the first match runs, so at most five rows
 		// are ever added. The test uses the runtime's inexact equality rather than strict string
-		// equality, so how case, padding or longer inputs are treated follows that runtime rule
-		// rather than anything in this method.
+		// equality. For arguments the resolution above left unchanged, how case, padding or longer
+		// inputs are treated therefore still follows that runtime rule.
 		if (__Usual.__InexactEquals(cTemSt, "AK"))
 		{
 			// AAdd appends at the end, so the result keeps source order and this entry is always
